When a station, reason or activity is created on the device, it is stored under a local Id until the service answers with its own. Laying that answer over the object overwrites the Id, and the object keeps no trace of the old one. Code that then has to clear the old row, or re-point rows that refer to it, has nothing to go on. After each response, all three models should be able to say which Id was replaced, if any. This must stay in memory only: no new table column, visible grid column or JSON field.

All three models take a service response the same way: UpdateFromJSON hands the string to JsonConvert.PopulateObject with the instance itself as the target, then calls the base version. PopulateObject writes every property the JSON carries, and Id is an ordinary int with a public setter, so it is overwritten like any other. Nothing reads the Id before that happens, so once the call returns the earlier value is gone from the object.

That matters because the Id is the primary key and auto-incremented, so a row saved before it has been synced already holds a number picked by the local database. The comment on the station's IdString says the Id is the service's id once the station has been synced, so the number is expected to change. The moment of change is exactly when somebody needs both values: the old one to find the stored row, the new one to write it back.

Take a station with Id 5 and a response of {"Id":812,"StationName":"North"}. Under the present lines the object ends with Id 812 and StationName North, and 5 is nowhere on it. An update keyed on 812 cannot reach the row stored under 5, and rows that refer to station 5 probably still hold 5. With the new lines the object ends with the same Id and name, and ReplacedId is 5.

A caller could copy the Id before each call, but every caller would have to remember to, and forgetting shows up only as an orphaned row much later. The models are the one place that sees both values every time, so the knowledge belongs in UpdateFromJSON. I put a ReplacedId property on each model, typed int? so that null plainly means there is nothing to clean up.

I considered having the model delete or re-key its own old row. I decide against it, because UpdateFromJSON receives only a string and has no connection, and whether a stale row should be deleted, moved or merged is the caller's decision. Existing code that wants to make use of the value still has to be taught to read it. Until then its results are what they are today, since Id and the other populated fields are filled in just as before.

The rule for what counts as replaced needs some care. A fresh object that was never stored has Id 0, and filling it from a response that says 812 replaces nothing real. Reporting 0 there would invite a caller to go looking for a row that never existed, so an earlier Id of 0 gives null. A response that repeats the Id, or leaves it out altogether, also gives null, because the values before and after are equal. Only a non-zero Id that really differs is reported.

The value describes the latest response only. If the station above is refreshed a second time with Id 812, ReplacedId goes back to null. Holding on to 5 until somebody acknowledges it sounds helpful, but it is risky: the service hands out its own numbers, so 5 may by then be the legitimate Id of a different station, and a late clean-up would hit the wrong row. The price is that a caller has to read the property before it applies another response, and the doc comment on the property ties it to the last response for that reason.

I also clear the property before populating. PopulateObject can throw on malformed JSON, and without the reset a failed call would leave behind the answer from an earlier, successful one. After a failure the property is null and the exception still reaches the caller as it does now. The object may be half filled in that case, as it can be today, so null is not a promise that the Id survived; a caller that catches the exception should not act on the object anyway.

The assignment sits between PopulateObject and the base call. The station's comment states that the base call runs afterwards and sees the filled object, and I want the new property to be settled by then too. If the base class does any change tracking, which its name suggests, that is also the safest point, because it comes alongside the other property writes and not after the base has finished with them.

Keeping the value in memory takes several attributes. Ignore keeps SQLite from mapping a column, GridHidden follows the way the models keep members off the grids, and JsonIgnore keeps it out of any JSON written from the object, so the service receives no unfamiliar field. JsonIgnore also means a response can never set it. The models are marked Serializable, so I put NonSerialized on the backing field as well, which leaves the binary form as it is. A binary copy of a model therefore starts with null, which suits a value that belongs to one particular response. The setter is private, since only UpdateFromJSON should write it.

The comparison goes into one small internal helper, because the zero rule is easy to get subtly different in three copies. The property itself has to be repeated, as each model declares its own Id. Moving it into the shared base would mean parsing IdString back into a number, and other types that derive from it may not use int keys at all. Two comments need a touch too: the file header, and the note on the activity's Name that says activities have only a name and a flag.

Tests should run the same cases against each model: Id 5 with a response of 812 gives 5, Id 0 with 812 gives null, Id 5 with 5 gives null, and Id 5 with a body that has no Id gives null. One more should apply two responses in a row and see the value clear, and another should apply a good response and then a malformed one, expecting the exception and null. Finally, serialising a model whose ReplacedId is set should produce JSON without that name, and the mapped table should have no such column.

@@ -2,7 +2,8 @@
  * Defines three SQLite-mapped models (stations, reasons and activities) that derive from
  * TrackChangeProperties and are keyed by an auto-incremented int Id, whose text form is IdString.
  * Each one overrides UpdateFromJSON to lay a JSON response over the existing instance before the
- * base class handles the same string. The grid attributes shape how columns are shown, and Ignore
+ * base class handles the same string, and leaves the Id that the response replaced in ReplacedId,
+ * so rows still stored under it can be found. The grid attributes shape how columns are shown, and Ignore
  * keeps in-memory members out of the tables. The station can also turn itself into a JSON request
  * body. The reason loads and saves its record-type links through a given local connection, or
  * through the server helper when no connection is passed.
@@ -33,6 +34,15 @@
 		/// </summary>
 		public override string IdString => Id.ToString();
 
+		/// <summary>
+		/// The Id the station had before the last service response gave it another one, or null when
+		/// that response replaced nothing. Rows stored before the sync may still use this value.
+		/// Held only in memory: it is not a column and is not sent to the service.
+		/// </summary>
+		[Ignore, GridHidden, JsonIgnore]
+		[field: NonSerialized]
+		public int? ReplacedId { get; private set; }
+
 		[Required(ErrorMessage = "Station Name is required")]
 		public string StationName { get; set; }
 
@@ -139,9 +149,14 @@
 		/// </summary>
 		public override void UpdateFromJSON(string jsonString)
 		{
+			// The response may carry the service's own Id, so the present one is noted first.
+			// Clearing ReplacedId keeps an earlier answer from surviving a response that fails.
+			int previousId = Id;
+			ReplacedId = null;
 			// PopulateObject only overwrites properties present in the JSON, so other fields keep
 			// their values. The base call runs afterwards and sees the filled object.
 			JsonConvert.PopulateObject(jsonString, this);
+			ReplacedId = ServiceIdChange.GetReplacedId(previousId, Id);
 			base.UpdateFromJSON(jsonString);
 		}
 
@@ -165,6 +180,14 @@
 		public int Id { get; set; }
 
 		public override string IdString => Id.ToString();
+
+		/// <summary>
+		/// The Id the reason had before the last service response gave it another one, or null when
+		/// that response replaced nothing. Held only in memory.
+		/// </summary>
+		[Ignore, GridHidden, JsonIgnore]
+		[field: NonSerialized]
+		public int? ReplacedId { get; private set; }
 
 		public string Name { get; set; }
 
@@ -234,7 +257,10 @@
 
 		public override void UpdateFromJSON(string jsonString)
 		{
+			int previousId = Id;
+			ReplacedId = null;
 			JsonConvert.PopulateObject(jsonString, this);
+			ReplacedId = ServiceIdChange.GetReplacedId(previousId, Id);
 			base.UpdateFromJSON(jsonString);
 		}
 	}
@@ -249,7 +275,16 @@
 		public override string IdString => Id.ToString();
 
 		/// <summary>
-		/// Activities have only a name and an active flag beyond the shared base behaviour.
+		/// The Id the activity had before the last service response gave it another one, or null
+		/// when that response replaced nothing. Held only in memory.
+		/// </summary>
+		[Ignore, GridHidden, JsonIgnore]
+		[field: NonSerialized]
+		public int? ReplacedId { get; private set; }
+
+		/// <summary>
+		/// Activities have only a name and an active flag beyond their Ids and the shared base
+		/// behaviour.
 		/// </summary>
 		public string Name { get; set; }
 		[GridCentre, GridColumnWidth(70)]
@@ -261,9 +296,29 @@
 
 		public override void UpdateFromJSON(string jsonString)
 		{
+			int previousId = Id;
+			ReplacedId = null;
 			JsonConvert.PopulateObject(jsonString, this);
+			ReplacedId = ServiceIdChange.GetReplacedId(previousId, Id);
 			base.UpdateFromJSON(jsonString);
 		}
 
+	}
+
+	/// <summary>
+	/// The shared rule for when a service response counts as having replaced a model's Id.
+	/// </summary>
+	internal static class ServiceIdChange
+	{
+		/// <summary>
+		/// Returns the earlier Id when the response changed it, otherwise null.
+		/// </summary>
+		internal static int? GetReplacedId(int previousId, int currentId)
+		{
+			// An Id of 0 means the model was never stored, so no row can be waiting under it.
+			if (previousId == 0 || previousId == currentId)
+				return null;
+			return previousId;
+		}
 	}
 }
